The parameter list in the sub-report window can only be edited with the mouse: adding, removing and reordering all need the small buttons beside it. After a removal the selection also jumps back to the first parameter, so thinning out a long list means finding your place each time.

With the list focused, Insert should add a parameter and Delete remove the selected one. F2 should go to its name, and Ctrl+Up and Ctrl+Down should move it. Focus should stay where the next key is useful. After any removal, by key or button, the nearest remaining parameter should be selected.

The parameter list is an ordinary list box with buttons beside it, and everything that changes the list lives in click handlers. The constructor runs `InitializeComponent`, scaling, build and localization and then restores the window state; no keyboard handling is attached to the list there. Someone who tabs into the list can walk through it with the arrow keys, but has to leave it to add, drop or reorder anything. For a report with a dozen parameters that is tedious.

The second weakness is in `ButtonRemoveClick`. Once the item and its parameter are gone, it selects `Items[0]` whenever anything is left, wherever the removed item stood. With the mouse that is an annoyance. With a Delete key it would be worse, because a second press would take the first parameter instead of the next one. So the keyboard feature cannot sit on top of the removal as it stands.

Take four parameters A, B, C and D with B selected. Today removing B leaves A, C, D with A selected at index 0. I want C selected, because it has moved into index 1 where B was. If D at index 3 is removed instead, three items remain and index 3 no longer exists, so the choice falls to index 2, which is C. Both cases come out of `Math.Min(index, Items.Count - 1)`, with the index read before anything is removed.

I apply that rule to the button as well as to the key. Keeping two different selections after the same operation would need a flag or a second removal routine, and I see no reason for someone clicking the button repeatedly to want to be thrown back to the top. It is a visible change of behaviour, though, so the task states it openly.

The keys could each get their own logic, but the list and the parameter collection must stay in the same order, as the comment at the head of the class says. Another place that removes or reinserts in both is another place where they can drift apart. I therefore let the key handler call the existing click handlers with a fresh `RoutedEventArgs`, and keep only the choice of key and the focus work in the new code.

Reusing those handlers means looking at what they assume. `ButtonRemoveClick` takes the selected item and reads `item.Tag` at once, so with no selection it fails with a null reference. The button is probably disabled in that state, but Delete can arrive on an empty list. A return when the item is null covers that, and it costs the button nothing.

The downward move has a similar gap. Its only condition is `index >= 0`, which holds for the last item too. With three parameters and index 2 selected, moving down has to put the pair back at index 3 after taking it out, when only two items remain and 2 is the highest valid position for an insert. That would throw, after the item has already been taken out. Requiring `index < Items.Count - 1` as well turns Ctrl+Down on the last item into a harmless no-op. The move up probably stops at index 0 already, and that is worth confirming while testing.

I attach the handler to `PreviewKeyDown` rather than `KeyDown`. A WPF list box handles the arrow keys itself, and with Ctrl held it uses them to move the focus without the selection. A plain `KeyDown` handler would then see an event already marked as handled. The preview event comes first, so the move runs and `Handled` keeps the built-in navigation from acting as well. The subscription goes in the constructor, after the controls exist.

Modifiers are compared exactly. Insert, Delete and F2 count only with no modifier pressed, and the two moves only with Ctrl alone. Plain Up and Down fall through untouched, so walking through the list works as it always has, and combinations such as Shift+Delete are left alone. The handler belongs to the list, so Delete pressed inside the name or expression box still edits text.

Focus needs explicit care. Removing or reinserting an item takes the element that had the keyboard focus out of the list, so the next key could go elsewhere in the window. `FocusSelectedParameter` scrolls the selected item into view, updates the layout so that a just inserted item is really in place, and then focuses it. If nothing is selected, for instance after the last parameter goes, the list box itself takes the focus, so Insert still works from there. Only the key handler calls it, so clicking the buttons does not start pulling the focus into the list.

Insert behaves differently, because the next thing anyone does with a new parameter is name it. The add handler already ends by selecting the last item, and selecting an item loads its name into the editor. `FocusParameterName` then moves the focus to the name box and selects the text, so typing replaces the default name instead of extending it. F2 uses the same routine, and it returns early when no parameter is selected. I reach the text through `Keyboard.FocusedElement`, which selects it only if a WPF text box really received the focus.

Holding a key down is the remaining hazard. Auto-repeat suits Ctrl+Up and Ctrl+Down, where it carries a parameter several places along and stops at the end. For Delete it would empty the list in a moment, and each removal takes the typed expression with it. The handler ignores repeated Delete events while still marking them as handled, so each removal needs its own press.

Nothing changes for the code that opens the window. The designer and property classes that construct it pass only the sub-report component, and that constructor keeps its signature. The new keys work on the same collection that the buttons already edit, so what the window hands over when it is confirmed has the same form as before. I leave the button tooltips alone, since they may be set in the markup.

A test should pin down the selection after removal in A, B, C, D: C after B goes, C after D goes, and no selection once a single parameter is removed. It should also press Delete on an empty list and Ctrl+Down on the last item and expect no exception and no change. After any run of moves, each list item's `Tag` should still be the parameter at the same index in `Parameters`. Focus is best checked by hand, with a list long enough to scroll, by moving an item past the visible edge and pressing another key straight away.

@@ -4,8 +4,10 @@
  * file path or the URL expression from the component's current settings and picks the matching
  * tab. The parameter list box and the working parameter collection are kept in the same order, so
  * item index N always matches parameter N. Selecting a list item loads its name and expression
- * into the editors, and typing in them writes straight to that parameter. ButtonOkClick decides
- * the source from the active tab, inferring it on the Parameters tab.
+ * into the editors, and typing in them writes straight to that parameter. While the parameter
+ * list has the focus, Insert adds a parameter, Delete removes the selected one, F2 goes to its
+ * name, and Ctrl+Up and Ctrl+Down move it. ButtonOkClick decides the source from the active tab,
+ * inferring it on the Parameters tab.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
             Build();
             Localize();
 
+            // The preview event is used because the list box handles the arrow keys itself before
+            // KeyDown reaches a handler.
+            this.listBoxParameters.PreviewKeyDown += ListBoxParametersPreviewKeyDown;
+
             // Restores the saved size and position, with 650x400 as the default; Window_Closing
             // saves it with the same default.
             StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(650, 400), true);
@@ -245,6 +251,44 @@
             else
             {
                 this.gridProperties.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the selected parameter, or to the list itself when nothing
+        /// is selected, so that the next key still reaches the list.
+        /// </summary>
+        private void FocusSelectedParameter()
+        {
+            var item = this.listBoxParameters.SelectedItem as ListBoxItem;
+
+            if (item == null)
+            {
+                this.listBoxParameters.Focus();
+                return;
+            }
+
+            // An item that was just inserted can take the focus only after the layout has placed
+            // it in the list.
+            this.listBoxParameters.ScrollIntoView(item);
+            this.listBoxParameters.UpdateLayout();
+            item.Focus();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the name of the selected parameter and selects the text, so
+        /// that typing replaces it.
+        /// </summary>
+        private void FocusParameterName()
+        {
+            if (this.listBoxParameters.SelectedIndex == -1) return;
+
+            this.textBoxName.Focus();
+
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                focusedTextBox.SelectAll();
             }
         }
 
@@ -359,6 +403,11 @@
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
             var item = this.listBoxParameters.SelectedItem as ListBoxItem;
+
+            // The Delete key can get here with nothing selected.
+            if (item == null) return;
+
+            var index = this.listBoxParameters.SelectedIndex;
             var parameter = item.Tag as StiParameter;
 
             // The parameter is removed from both the collection and the list, keeping them in
@@ -368,7 +417,9 @@
 
             if (this.listBoxParameters.Items.Count > 0)
             {
-                ((ListBoxItem)this.listBoxParameters.Items[0]).IsSelected = true;
+                // The item that took the removed one's place is selected, or the new last item
+                // when the last one was removed.
+                this.listBoxParameters.SelectedIndex = Math.Min(index, this.listBoxParameters.Items.Count - 1);
             }
         }
 
@@ -402,7 +453,8 @@
         {
             var index = this.listBoxParameters.SelectedIndex;
 
-            if (index >= 0)
+            // Ctrl+Down can get here on the last item, which has no place to move to.
+            if (index >= 0 && index < this.listBoxParameters.Items.Count - 1)
             {
                 var item = this.listBoxParameters.Items[index];
                 var parameter = this.parameters[index];
@@ -435,6 +487,52 @@
             }
 
             CheckStates();
+        }
+
+        private void ListBoxParametersPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        this.ButtonAddClick(sender, new RoutedEventArgs());
+                        FocusParameterName();
+                        e.Handled = true;
+                        break;
+                    case Key.F2:
+                        FocusParameterName();
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        // Holding the key down removes only one parameter, not the whole list.
+                        if (!e.IsRepeat)
+                        {
+                            this.ButtonRemoveClick(sender, new RoutedEventArgs());
+                            FocusSelectedParameter();
+                        }
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        this.ButtonMoveUpClick(sender, new RoutedEventArgs());
+                        FocusSelectedParameter();
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        this.ButtonMoveDownClick(sender, new RoutedEventArgs());
+                        FocusSelectedParameter();
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
 
         private void TextBoxNameTextChanged(object sender, TextChangedEventArgs e)
